The admin tests only try changing the password after signing in. Nothing checks that an anonymous request to change it is turned away, even one with the correct old password, and that Web.config is left alone. That is the most damaging request the admin area accepts, so this should be pinned down.

The sign-in test shows that an anonymous GET of the admin page comes back as 302 Found, with a Location that starts with /Admin/Login. The password test only ever posts to Admin/ChangePassword after AdminLogin("admin"), or, for its last post, while the API login authenticates. So the suite never checks that the form's handler refuses a caller who has not signed in. If that endpoint lost its protection, anyone who knew or guessed the old password could rewrite Web.config. No test would notice, because every existing call is made after a sign-in or while the API login authenticates.

I want a new fact that posts a request that would otherwise succeed. It uses old password "admin" and sets the new password and its repeat both to Consts.ApiPwd, but it never signs in. It expects 302 Found and a Location starting with /Admin/Login, in the same way the sign-in test checks the admin page after sign-out. Checking only the status code would be weaker, because a handler that redirected somewhere else after changing the password would also give 302. So I compare the start of Location as well. Then I compare Web.config with the text read before the request. The redirect alone does not prove the handler did nothing, and the file is what actually matters.

The test does not need the Thread.Sleep the password test uses. If nothing is written there is no restart to wait for. If something is written, the file on disk differs at once, so the comparison fails at once. I read the file outside the using block, the same way the existing password test does. Because xUnit runs the facts of one class one after another, this test does not race with the password test's own rewrites.

As an example: today a signed-in post with these same fields returns "The password has been changed." and Web.config then holds password="" + Consts.ApiPwd. With no sign-in, the new test expects a 302 to /Admin/Login... and password="admin" still in the file. The file header comment lists what the class covers, so I add a sentence there for this case.

@@ -3,7 +3,8 @@
  * the Web.config credentials, signing out, changing the password, and the licence pages. Redirects
  * are not followed, so a successful sign-in, or a page that needs one, shows up as 302 Found. The
  * password test rewrites the shipped Web.config, waits out each application restart, checks that
- * only the password attribute changed, and then sets "admin" back.
+ * only the password attribute changed, and then sets "admin" back. A password change sent without
+ * a sign-in is redirected to the login page and must leave Web.config as shipped.
  */
 using System.IO;
 using System.Net;
@@ -41,6 +42,24 @@
                 Assert.Equal(HttpStatusCode.Found, afterSignOut.StatusCode);
                 Assert.StartsWith("/Admin/Login", afterSignOut.Headers.Location.OriginalString);
             }
+        }
+
+        [Fact]
+        public void ChangingThePasswordNeedsASignIn()
+        {
+            string webConfig = Path.Combine(Site.Root, "src", "zalmenex", "Web.config");
+            string shipped = File.ReadAllText(webConfig);
+            using (var site = new Site())
+            {
+                // Without a sign-in even a correct change request is sent to the login page (302);
+                // only the start of Location is compared, as after sign-out.
+                var response = site.Post("Admin/ChangePassword",
+                    "oldPassword", "admin", "newPassword", Consts.ApiPwd, "newPasswordRepeat", Consts.ApiPwd);
+                Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+                Assert.StartsWith("/Admin/Login", response.Headers.Location.OriginalString);
+            }
+            // Nothing was rewritten, so there is no restart to wait for and the file is as shipped.
+            Assert.Equal(shipped, File.ReadAllText(webConfig));
         }
 
         [Fact]
